ScrollMessageBox should answer like the system message box when it is dismissed without a button click. Today Escape does nothing, and the title bar close button makes every box return Cancel, even an OK, Yes/No or Abort/Retry/Ignore box that never offered it, so callers get an answer they did not ask about. Escape and the close button should give Cancel where it is offered and OK on an OK-only box. Boxes with neither should not be dismissable by the user. A requested default button that is not on display should fall back to the first button.

The box decides what its buttons mean in one switch over MessageBoxButtons inside SetDisplayedButtons. Each case writes the text and DialogResult of up to three generic buttons, hides the rest, picks an AcceptButton and computes a minimum text width. No case assigns CancelButton. In Windows Forms, Escape in a dialog is routed to the form's CancelButton, so with none assigned the key has no effect, even on an OKCancel box where the intent is obvious.

The close button is the more harmful half. When a modal form is closed through its title bar, Windows Forms turns a DialogResult of None into Cancel before it raises FormClosing. The form only hooks Load and Resize, so nothing corrects that value. A box built with MessageBoxButtons.OK therefore returns Cancel when the user clicks the cross, and so does a YesNo or AbortRetryIgnore box, although neither has a button with that result.

This matters for real callers. The trace listener asks its question with AbortRetryIgnore and takes the result, so a Cancel there is a fourth answer to a three-way question. Whatever it does with that value is probably accidental. Its other call and the trace dialog's call use a plain OK box and discard the result, so they get nothing different beyond a working Escape key.

The rule I want is the one the system message box follows. If Cancel is among the buttons, dismissing means Cancel. If there is exactly one button, dismissing means that button. Otherwise there is no neutral answer, and the user has to choose. Three places need this rule: the code that labels the buttons, the code that creates the window, and the code that runs while the form closes. So it has to live in one function and not be repeated.

The present switch is a poor base for that. I could add a CancelButton assignment to four of its cases, but the closing code would still need its own switch saying which sets offer Cancel, and the two could drift apart. I prefer to state each set once, as an ordered array of DialogResult values from GetOfferedResults. GetDismissResult then derives the rule from that array: Cancel if it is present, the only entry if the length is one, and None otherwise.

With the array in hand, SetDisplayedButtons becomes a loop over the three slots. A slot past the end of the array is hidden; any other gets its label and result from the array entry. The labels still come from the hidden resource-loaded buttons, through a small lookup by DialogResult, so localised text is unaffected. For YesNoCancel the array is Yes, No, Cancel, which puts the same three labels and results in the same three slots as the present case does.

The minimum width also follows from the count: n button widths, n minus one gaps, and the two text borders. With a width of 75 and a gap of 6, one button gives 90, two give 171 and three give 252, matching the formulas in the separate cases. In the one-button case the gap is measured after _button1 has moved and is meaningless, but it is multiplied by zero, so it does no harm. The comment beside it should say that.

The loop assigns CancelButton to the slot whose result equals the dismiss result. Order matters slightly here: the CancelButton setter gives a button the result Cancel if it has none yet, so the slot's own DialogResult is written first. On an OK box the single button then serves both Enter and Escape, and keeps OK. On YesNo the dismiss result is None, no slot matches, and Escape stays inert, which is what the system box does.

For sets with no dismiss answer I want the cross greyed out, not just ignored. Windows has a window class style for that, 0x200, which also disables the Close command in the system menu. CreateParams is the place to add it. That property can be read from the base constructor, before Initialize has stored anything, when _displayedButtons still has its default value of zero, which is OK. The rule is static and reads only that value, so the early call is safe, and Initialize stores the real value before the constructor's own Select call can create the handle.

The class style does not stop every close request, so the FormClosing handler is still needed. It only acts when the result is Cancel. If the rule gives an answer, it writes that answer: OK on an OK box, and Cancel again on a box that offers Cancel. If there is no answer and the reason is UserClosing, it cancels the closing and the box stays open. For other reasons, such as Windows shutting down, it lets the box go with Cancel, because blocking a shutdown for a question would be worse.

Two inputs show the difference. Show("Saved", "Info", MessageBoxButtons.OK) closed by the cross returns Cancel under the present lines; under the new ones the handler sees Cancel, finds OK as the dismiss result, and returns OK. Show("Retry?", "Trace", MessageBoxButtons.AbortRetryIgnore) closed by the cross also returns Cancel today. With the change the cross is disabled, and the only results the user can produce are Abort, Retry and Ignore.

The default button has a related gap. The switch on _defaultButton makes _button2 the AcceptButton for Button2 even on an OK box, where that button is hidden, and the tab order then starts from the hidden control. I fall back to _button1 whenever the requested slot lies beyond the offered count. The per-case AcceptButton choices, including _button3 for AbortRetryIgnore, have no effect today because Initialize always stores a default button and the later switch overwrites them. A single starting value of _button1 replaces them. Valid requests keep their result: AbortRetryIgnore with Button1 still makes Abort the default.

One corner changes for a value outside the six known MessageBoxButtons members. The present switch matches nothing and leaves three buttons with whatever text they start with and no result assigned. The array lookup treats such a value as OK, so the user gets one working button. It will probably sit in the first slot and not be centred, which I accept, because passing an undefined enum value is already a caller's mistake.

Tests should pin the dismiss rule for all six sets: Cancel for OKCancel, RetryCancel and YesNoCancel, OK for OK, and None for YesNo and AbortRetryIgnore. A form-level test should close an OK box through its window and expect OK, press Escape on an OKCancel box and expect Cancel, and send a close request to a YesNo box and find it still open. A further case should ask for Button2 on an OK box and check that the visible button is the accept button. The disabled cross itself is best checked by hand on a running desktop.

@@ -6,7 +6,8 @@
  * and places the three generic buttons, sets the icon, sizes the form to the measured text within
  * screen-derived limits, centres it and plays a sound. After that the Resize handler works out
  * which scrollbars the text box needs, except while ResizeForm sets the size itself under the
- * _ignoreResize flag.
+ * _ignoreResize flag. Dismissing the box by Escape or the title bar counts as the Cancel button, or
+ * as the lone OK button; a box with neither cannot be dismissed by the user without an answer.
  */
 using System;
 
@@ -54,6 +55,10 @@
 		/// whether the icon column is hidden from it.
 		/// </summary>
 		private MessageBoxIcon _iconType;
+		/// <summary>
+		/// Stored by Initialize. CreateParams may read it earlier, from the base constructor, and
+		/// then sees the default value, OK.
+		/// </summary>
 		private MessageBoxButtons _displayedButtons;
 		/// <summary>
 		/// Always set by Initialize, so the default-button switch in SetDisplayedButtons runs on
@@ -75,6 +80,9 @@
 		private const int TopTextBorder = 11;
 		private const int BottomTextBorder = 0;
 
+		// Window class style CS_NOCLOSE: disables Close in the title bar and the system menu
+		private const int NoCloseClassStyle = 0x200;
+
 		// Minimum and maximum sizes of the text area
 		private Size _minTextSize = new Size(275, 40);
 
@@ -89,6 +97,25 @@
 		#endregion
 
 		#region ScrollMessageBox event handlers
+
+		/// <summary>
+		/// A modal form closed without a button reports Cancel, whether or not the box offers it.
+		/// This replaces that result by the one the displayed buttons allow.
+		/// </summary>
+		private void ScrollMessageBox_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Any other result comes from a button and stands as it is.
+			if (DialogResult != DialogResult.Cancel)
+				return;
+
+			DialogResult dismissResult = GetDismissResult(_displayedButtons);
+			if (dismissResult != DialogResult.None)
+				DialogResult = dismissResult;
+			// The user has to pick a button, but a shutdown of Windows or of the application must
+			// not be held up by the question.
+			else if (e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
 
 		private void ScrollMessageBox_Load(object sender, System.EventArgs e)
 		{
@@ -163,7 +190,9 @@
 
 		/// <summary>
 		/// Each overload fills the arguments it lacks with these defaults: no owner, OK button, no
-		/// icon, Button1, a sizable border and word wrap on.
+		/// icon, Button1, a sizable border and word wrap on. The user can only produce the result of
+		/// a displayed button; a box without a Cancel or a lone OK button returns Cancel only when
+		/// it is forced shut, for example by a Windows shutdown.
 		/// </summary>
 		public static DialogResult Show(string message)
 		{
@@ -350,6 +379,79 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Greys out the title bar's close button when dismissing the box would give no answer.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams createParams = base.CreateParams;
+				if (GetDismissResult(_displayedButtons) == DialogResult.None)
+					createParams.ClassStyle |= NoCloseClassStyle;
+				return createParams;
+			}
+		}
+
+		/// <summary>
+		/// The results a button set offers, in display order from left to right. Everything else
+		/// about the buttons is derived from this list.
+		/// </summary>
+		private static DialogResult[] GetOfferedResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				default:
+					return new DialogResult[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>
+		/// The result of leaving the box without clicking a button: Cancel if it is offered, else
+		/// the only button there is, else None, which means that the user has to choose.
+		/// </summary>
+		private static DialogResult GetDismissResult(MessageBoxButtons buttons)
+		{
+			DialogResult[] offered = GetOfferedResults(buttons);
+
+			if (Array.IndexOf(offered, DialogResult.Cancel) >= 0)
+				return DialogResult.Cancel;
+			if (offered.Length == 1)
+				return offered[0];
+			return DialogResult.None;
+		}
+
+		private string GetButtonLabel(DialogResult result)
+		{
+			switch (result)
+			{
+				case DialogResult.Cancel:
+					return _cancelButton.Text;
+				case DialogResult.Retry:
+					return _retryButton.Text;
+				case DialogResult.Yes:
+					return _yesButton.Text;
+				case DialogResult.No:
+					return _noButton.Text;
+				case DialogResult.Abort:
+					return _abortButton.Text;
+				case DialogResult.Ignore:
+					return _ignoreButton.Text;
+				default:
+					return _okButton.Text;
+			}
+		}
 
 		private void SetIcon(MessageBoxIcon iconType)
 		{
@@ -455,82 +557,41 @@
 
 			int buttonWidth = _button1.Width;
 			// The gap is read after repositioning. It stays correct for the two-button and
-			// three-button cases because their buttons move together; the OK case never uses it.
+			// three-button cases because their buttons move together; the OK case counts it zero times.
 			int spacingWidth = _button2.Location.X - (_button1.Location.X + buttonWidth);
 
-			switch (buttons)
-			{
-				case MessageBoxButtons.OK:
-					_button1.Text = _okButton.Text;
-					_button1.DialogResult = DialogResult.OK;
-					_button2.Visible = false;
-					_button3.Visible = false;
-					AcceptButton = _button1;
-
-					// Makes the text area at least as wide as the button row. For OK with a
-					// 75-pixel button this is 75 + 11 + 4 = 90.
-					_minTextSize.Width = buttonWidth + LeftTextBorder + RightTextBorder;
-					break;
-				case MessageBoxButtons.OKCancel:
-					_button1.Text = _okButton.Text;
-					_button1.DialogResult = DialogResult.OK;
-					_button2.Text = _cancelButton.Text;
-					_button2.DialogResult = DialogResult.Cancel;
-					_button3.Visible = false;
-					AcceptButton = _button1;
-
-					_minTextSize.Width = (buttonWidth * 2) + spacingWidth + LeftTextBorder + RightTextBorder;
-					break;
-				case MessageBoxButtons.RetryCancel:
-					_button1.Text = _retryButton.Text;
-					_button1.DialogResult = DialogResult.Retry;
-					_button2.Text = _cancelButton.Text;
-					_button2.DialogResult = DialogResult.Cancel;
-					_button3.Visible = false;
-					AcceptButton = _button1;
-
-					_minTextSize.Width = (buttonWidth * 2) + spacingWidth + LeftTextBorder + RightTextBorder;
-					break;
-				case MessageBoxButtons.YesNo:
-					_button1.Text = _yesButton.Text;
-					_button1.DialogResult = DialogResult.Yes;
-					_button2.Text = _noButton.Text;
-					_button2.DialogResult = DialogResult.No;
-					_button3.Visible = false;
-					AcceptButton = _button1;
-
-					_minTextSize.Width = (buttonWidth * 2) + spacingWidth + LeftTextBorder + RightTextBorder;
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					_button1.Text = _yesButton.Text;
-					_button1.DialogResult = DialogResult.Yes;
-					_button2.Text = _noButton.Text;
-					_button2.DialogResult = DialogResult.No;
-					_button3.Text = _cancelButton.Text;
-					_button3.DialogResult = DialogResult.Cancel;
-					AcceptButton = _button1;
-
-					// Three buttons with a 6-pixel gap give 225 + 12 + 15 = 252 pixels.
-					_minTextSize.Width = (buttonWidth * 3) + (spacingWidth * 2) + LeftTextBorder + RightTextBorder;
-					break;
-				case MessageBoxButtons.AbortRetryIgnore:
-					_button1.Text = _abortButton.Text;
-					_button1.DialogResult = DialogResult.Abort;
-					_button2.Text = _retryButton.Text;
-					_button2.DialogResult = DialogResult.Retry;
-					_button3.Text = _ignoreButton.Text;
-					_button3.DialogResult = DialogResult.Ignore;
-					AcceptButton = _button3;
-
-					_minTextSize.Width = (buttonWidth * 3) + (spacingWidth * 2) + LeftTextBorder + RightTextBorder;
-					break;
-			}
+			Button[] slots = new Button[] { _button1, _button2, _button3 };
+			DialogResult[] offered = GetOfferedResults(buttons);
+			DialogResult dismissResult = GetDismissResult(buttons);
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (i >= offered.Length)
+				{
+					slots[i].Visible = false;
+					continue;
+				}
+
+				slots[i].Text = GetButtonLabel(offered[i]);
+				slots[i].DialogResult = offered[i];
+
+				// Escape clicks this button. Without a dismiss result no slot matches, and Escape
+				// does nothing.
+				if (offered[i] == dismissResult)
+					CancelButton = slots[i];
+			}
+
+			// Makes the text area at least as wide as the button row. With 75-pixel buttons and a
+			// 6-pixel gap, one button gives 75 + 15 = 90 and three give 225 + 12 + 15 = 252.
+			_minTextSize.Width = (buttonWidth * offered.Length) + (spacingWidth * (offered.Length - 1))
+				+ LeftTextBorder + RightTextBorder;
+
+			AcceptButton = _button1;
 
 			// Set tabs and focus.
 			if (_defaultButton != null)
 			{
-				// This choice replaces the AcceptButton picked above; for example,
-				// AbortRetryIgnore with Button1 makes Abort the default instead of Ignore.
+				// This choice replaces the first button picked above.
 				switch (_defaultButton)
 				{
 					case MessageBoxDefaultButton.Button1:
@@ -545,6 +606,12 @@
 				}
 			}
 
+			// A default button that is not on display falls back to the first one; a hidden button
+			// can take neither Enter nor the focus.
+			if ((AcceptButton == _button2 && offered.Length < 2)
+				|| (AcceptButton == _button3 && offered.Length < 3))
+				AcceptButton = _button1;
+
 			// The accept button gets tab index 0 and the others follow in rotation, so focus
 			// starts on the default button and cycles through the rest.
 			if (AcceptButton == _button1)
@@ -731,7 +798,8 @@
 
 			Text = caption;
 			// The button, icon and default-button settings are applied later in the Load handler,
-			// not here.
+			// not here. The button set must still be stored before the window handle is created,
+			// because CreateParams decides from it whether the close button is enabled.
 			_displayedButtons = displayedButtons;
 			_iconType = iconType;
 			_defaultButton = defaultButton;
@@ -923,6 +991,7 @@
 			this.MinimizeBox = false;
 			this.Name = "ScrollMessageBox";
 			this.ShowInTaskbar = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScrollMessageBox_FormClosing);
 			this.Load += new System.EventHandler(this.ScrollMessageBox_Load);
 			this.Resize += new System.EventHandler(this.ScrollMessageBox_Resize);
 			this._iconPanel.ResumeLayout(false);
